The chips-bag objective is hard to tune. It always needs exactly two straight wall bounces before the head hit. It always bursts 1.8 seconds later. The bag's size is tied to elapsed seconds, so a longer fuse would also make it grow far bigger. The chip spacing and push strength are fixed numbers.

Designers should be able to set all of these in the inspector, and to give the bag an optional inflate sound. The current values stay as the defaults. While the bag is swelling, further contacts should neither restart it nor burst it early.

Today the objective path in OnCollisionEnter fires when the projectile touches the boss head and numberOfWallHits is at least 2. That counter is bumped on every wall contact and reset by any other contact. When the path fires, objectiveSequence swaps the image and the colliders. It then schedules coroutines from a loop that runs i from 1.0 while below 1.8 in 0.05 steps, and schedules waitToDestroy(1.8f). Each revUpGrappleEnum(i) waits i seconds and sets the bag's x and y scale to i. The burst goes through SpreadMashedPotatoRemnants, which uses a step of 0.1 across -2..2 and sets mashedPotatoExplosionForce to 80 for the objective pieces.

All of the tuning lives in literals. The 1.8 appears twice, once as the loop bound and once as the fuse, and the two must agree. The scale a step applies is the same number as its delay. That works only because the swell happens to start at scale 1.0 one second in. If I raised the fuse to three seconds by editing the literals, the bag would reach a scale near 3, which is not what anyone tuning a fuse wants. The bounce requirement, chip spacing and push force are all fixed too.

I want public fields for each of these. They are objectiveWallBouncesRequired (2), chipsBagFuseTime (1.8), chipsBagGrowDelay (1.0), chipsBagGrowInterval (0.05), chipsBagFullScale (1.8), objectiveRemnantStep (0.1) and objectiveRemnantForce (80). There is also an optional chipsBagInflateSound AudioClip, played where the bag is created. It goes through SoundManager.instance.PlaySound the same way chipsBagExplodeSound already does. Each default equals the literal it replaces, so a prefab that never touches these fields behaves exactly as before.

The key design point is to separate the step time from the step scale. revUpGrappleEnum gains a second parameter for the scale it applies. It keeps i as the wait, so its WaitForSeconds line stays untouched. objectiveSequence computes a slope: chipsBagFullScale minus 1, divided by the fuse time minus the grow delay. Each step at time i gets scale 1 + (i − delay) × slope. The loop keeps its shape, starting at the delay, running while below the fuse and adding the interval, so the float accumulation of i matches the old loop.

I check that the defaults really reproduce today's numbers, not just approximately. The slope is (1.8f − 1.0f) / (1.8f − 1.0f), the same finite non-zero value divided by itself, so it is exactly 1. Then 1.0f + (i − 1.0f) × 1 for i between 1 and 2 is exact in float: the subtraction of nearby values is exact, and adding 1 back recovers the representable i. So every step gets scale equal to i, just as today. The bag steps through 1.0, 1.05 and so on up to about 1.75, and bursts at 1.8.

I call the field chipsBagFullScale, not a maximum, on purpose. With the defaults the last step lands one interval short of 1.8, at about 1.75. That is the existing look. So the field means the size the swelling heads for at the burst moment, and its comment says so.

Now a new example. With a fuse of 3.0, a delay of 1.0 and a full scale of 2.0, the slope is 0.5. Steps fire at 1.0, 1.05 and onward to about 2.95. The scales run 1.0, 1.025 and onward to about 1.975, and the burst comes at 3.0. Under the present lines there is no way to get that: stretching the loop bound stretches the scale with it.

I considered replacing the many small coroutines with one coroutine that lerps every frame. It would be tidier. But it changes the visible stepping of the bag even with defaults, and the task is about options, not about a new animation. Keeping the scheduled steps keeps the default look identical.

Edge cases matter here, because inspector values can be anything. A grow interval of zero or below would make the scheduling loop never end. So objectiveSequence uses the configured interval only when it is positive, and falls back to 0.05 otherwise. The same trap exists in SpreadMashedPotatoRemnants: a non-positive objective step would never reach 2. That falls back to 0.1.

If the fuse is not longer than the grow delay, the loop would not run anyway, and the slope would divide by zero or a negative. So the slope and the loop sit inside a check that the fuse is longer than the delay. In that case the bag simply bursts without swelling. A very small but positive step is allowed and spawns a great many pieces; that is a designer choice, not something to clamp silently. An objectiveWallBouncesRequired of 0 makes any head hit start the bag, since the counter is never negative. The field comment says so rather than forbidding it.

The bounce example is straightforward. With the field set to 3, a projectile that bounces off two walls and then hits the head has numberOfWallHits of 2. The check 2 >= 3 fails, so it takes the normal path: the counter resets, and since the wall bounces already set hasAttached, it neither sticks to the boss nor spawns pieces. Today the same flight would start the bag. With the default of 2, nothing changes.

A longer fuse also widens a weakness that already exists during the swell. A head contact on the objective path does not reset numberOfWallHits, because that path returns before the reset. A second head contact while the bag swells therefore reruns objectiveSequence and schedules another full set of coroutines. Worse, a contact with a body part other than the head (the head is probably tagged as a body part too, and goes through the first branch) falls through to the body-part branch. When hasAttached is still false, that branch sticks the bag, removes its Rigidbody and calls SpreadMashedPotatoRemnants while isObjectiveExplode is still true. The chips scatter early, the flag clears, and the bag's image turns into mashed potato. The later timed burst then sprays ordinary pieces.

To prevent that, OnCollisionEnter returns at once while isObjectiveExplode is true. That flag is set before objectiveSequence and is only cleared by the spread inside waitToDestroy, just before the object is destroyed. So it marks exactly the swelling window, and no new flag is needed.

Comments that the change would make false have to follow. The file header says the bag needs two or more bounces and bursts after 1.8 seconds; it becomes defaults wording and mentions that contacts are ignored while it swells. The numberOfWallHits comment names the new field. The objectiveSequence comment drops the fixed sixteen steps and the fixed times. The spread comments speak of the default 0.1 step and of objectiveRemnantForce instead of 80. The header line about isObjectiveExplode being shared between the collision path and the spread stays true.

A test should pin down four things. First, with default fields the scheduled scales equal their delays and the burst fires at 1.8. Second, a fuse of 3, delay 1 and full scale 2 gives scales from 1.0 up to about 1.975. Third, a required count of 3 ignores a two-bounce head hit. Fourth, a body-part contact during the swell neither spawns pieces nor changes the image. Non-positive interval and step values should still finish their loops.

@@ -2,8 +2,9 @@
  * Drives a potato projectile that bursts into scattered potato pieces. Start opens wall sticking
  * after a short flight. OnCollisionEnter counts consecutive wall bounces, sticks the projectile to
  * the boss or a wall, and on a boss hit bursts it, pins it near the boss and deals head-only
- * explosion damage. A head hit after two or more straight wall bounces runs the objective sequence
- * instead: it becomes a growing chips bag that bursts into many chip pieces after 1.8 seconds.
+ * explosion damage. A head hit after enough straight wall bounces (two by default) runs the objective
+ * sequence instead: it becomes a growing chips bag that bursts into many chip pieces after its fuse
+ * time (1.8 seconds by default); later contacts are ignored while it swells.
  * isObjectiveExplode and mashedPotatoExplosionForce are shared between the collision path and
  * SpreadMashedPotatoRemnants.
  */
@@ -30,7 +31,8 @@
 	protected const float MIN_FLY_TIME_TO_STAB_WALL = 0.02f;
 	/// <summary>
 	/// Counts wall collisions in a row; any collision with a non-wall object resets it to 0, so the
-	/// objective needs two or more uninterrupted wall bounces just before the head hit.
+	/// objective needs objectiveWallBouncesRequired or more uninterrupted wall bounces just before the
+	/// head hit.
 	/// </summary>
 	protected int numberOfWallHits = 0;
 	protected float hitCoolDown = 0.1f;
@@ -41,6 +43,41 @@
 	public float objectiveExplosionTorque = 300f;
 	public float objectiveExplosionRadius = 200f;
 	public float objectiveExplosionUpwardMult = 100f;
+	/// <summary>
+	/// Wall bounces in a row needed before a head hit turns the projectile into the chips bag.
+	/// Zero lets any head hit start it.
+	/// </summary>
+	public int objectiveWallBouncesRequired = 2;
+	/// <summary>
+	/// Seconds from the head hit until the chips bag bursts.
+	/// </summary>
+	public float chipsBagFuseTime = 1.8f;
+	/// <summary>
+	/// Seconds from the head hit before the bag starts to swell.
+	/// </summary>
+	public float chipsBagGrowDelay = 1.0f;
+	/// <summary>
+	/// Seconds between two swelling steps; zero or less falls back to 0.05.
+	/// </summary>
+	public float chipsBagGrowInterval = 0.05f;
+	/// <summary>
+	/// x and y scale the bag heads for at the moment it bursts. It starts swelling from 1.0 and its
+	/// last step lands one interval or less short of this value.
+	/// </summary>
+	public float chipsBagFullScale = 1.8f;
+	/// <summary>
+	/// Spacing of the chip pieces across -2..2 in the objective burst; smaller gives more pieces.
+	/// Zero or less falls back to 0.1.
+	/// </summary>
+	public float objectiveRemnantStep = 0.1f;
+	/// <summary>
+	/// Force multiplier used to push the chip pieces of the objective burst.
+	/// </summary>
+	public float objectiveRemnantForce = 80f;
+	/// <summary>
+	/// Optional sound played when the projectile turns into the chips bag.
+	/// </summary>
+	public AudioClip chipsBagInflateSound;
 
 	private float scaleMin = 1.0f;
 	private float scaleMax = 1.6f;
@@ -71,10 +108,11 @@
 			float potatoStep = 1.0f;
 			if ( isObjectiveExplode )
 			{
-				potatoStep = 0.1f;
-			}
-			// With step 1 this spawns five pieces at i = -2, -1, 0, 1, 2; the 0.1 objective step
-			// spawns about forty, with float rounding deciding whether the last one near 2 is
+				// A step of zero or less would never reach 2, so it falls back to 0.1.
+				potatoStep = objectiveRemnantStep > 0 ? objectiveRemnantStep : 0.1f;
+			}
+			// With step 1 this spawns five pieces at i = -2, -1, 0, 1, 2; the default 0.1 objective
+			// step spawns about forty, with float rounding deciding whether the last one near 2 is
 			// included.
 			for(float i = -2; i <= 2; i += potatoStep)
 			{
@@ -140,8 +178,9 @@
 
 				if ( isObjectiveExplode )
 				{
-					// Once set here the field stays at 80 for any later spread by this instance.
-					mashedPotatoExplosionForce = 80;
+					// Once set here the field keeps objectiveRemnantForce for any later spread by this
+					// instance.
+					mashedPotatoExplosionForce = objectiveRemnantForce;
 				}
 				
 				// A piece the spawner did not make is skipped; a made one needs a Rigidbody here.
@@ -171,14 +210,24 @@
 		BoxCollider boxCollider = (this.gameObject.transform.GetComponent<BoxCollider>());
 		boxCollider.enabled = true;
 		
-		// Schedules about sixteen coroutines, each setting the bag's x and y scale to i after i
-		// seconds, so it grows from 1.0 towards about 1.75 until the burst at 1.8 seconds.
-		for(float i = 1.0f; i < 1.8f; i += 0.05f)
-		{
-			StartCoroutine(revUpGrappleEnum(i));
-		}
-		
-		StartCoroutine(waitToDestroy(1.8f));
+		if(chipsBagInflateSound!=null)
+			SoundManager.instance.PlaySound(chipsBagInflateSound,this.transform.position);
+		
+		// Schedules one coroutine per interval from the grow delay until the fuse, each setting the
+		// bag's x and y scale after i seconds. The scale rises from 1.0 along a straight line that
+		// reaches chipsBagFullScale at the burst; with the defaults it equals i, so the bag grows
+		// from 1.0 towards about 1.75 until the burst at 1.8 seconds.
+		float growInterval = chipsBagGrowInterval > 0 ? chipsBagGrowInterval : 0.05f;
+		if (chipsBagFuseTime > chipsBagGrowDelay)
+		{
+			float growSlope = (chipsBagFullScale - 1.0f) / (chipsBagFuseTime - chipsBagGrowDelay);
+			for(float i = chipsBagGrowDelay; i < chipsBagFuseTime; i += growInterval)
+			{
+				StartCoroutine(revUpGrappleEnum(i, 1.0f + (i - chipsBagGrowDelay) * growSlope));
+			}
+		}
+		
+		StartCoroutine(waitToDestroy(chipsBagFuseTime));
 	}
 	
 	IEnumerator waitToDestroy(float i)
@@ -202,12 +251,15 @@
 		ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia34, 1);
 	}
 	
-	IEnumerator revUpGrappleEnum(float i)
+	/// <summary>
+	/// Sets the bag's x and y scale to scale after i seconds.
+	/// </summary>
+	IEnumerator revUpGrappleEnum(float i, float scale)
 	{
 		Vector3 scaleChips = this.gameObject.transform.localScale;
-		scaleChips.y = i;
-		
-		scaleChips.x = i;
+		scaleChips.y = scale;
+		
+		scaleChips.x = scale;
 		
 		yield return new WaitForSeconds(i);
 		this.gameObject.transform.localScale = scaleChips;
@@ -215,7 +267,10 @@
 	
 	protected override void OnCollisionEnter(Collision iCollision) 
 	{
-		if(iCollision.gameObject == PlayScene.instance.GetBoss().head.gameObject && numberOfWallHits >= 2)
+		// While the chips bag swells, further contacts neither restart it nor burst it early.
+		if ( isObjectiveExplode ) return;
+		
+		if(iCollision.gameObject == PlayScene.instance.GetBoss().head.gameObject && numberOfWallHits >= objectiveWallBouncesRequired)
 		{
 			isObjectiveExplode = true;
 			objectiveSequence();
